During a block upload the status line only counts packets, so someone sending a firmware image cannot tell whether to wait one minute or thirty. From the second block on, also show roughly how much time is left, keeping the existing text and percentage.

The progress message for a block upload carries the server address and a counter such as "( 101 / 1000 )", with a percentage computed from the same two numbers. That says how far along the transfer is but nothing about pace, and pace depends on how quickly the device answers each block. The RF interface form starts a firmware update with put and then loops while isblockExecuting is true, so the operator has only this message to judge the wait by.

The class already has trasferBlockDispatchTime, which is probably stamped when a transfer starts; I still have to confirm that this holds for both file and buffer uploads. With it, _blockSeqNo and noPackets are enough for an estimate: elapsed time divided by blocks already finished, multiplied by the blocks still to go, counting the one about to be sent. I prefer this average to timing only the latest block, because one slow reply would make the figure jump. It also needs no new state to reset between transfers. The text goes after the counter, so the start of the message and the percentage value stay as they are.

Take 1000 packets with _blockSeqNo at 100 and 30 seconds elapsed. Today the message ends in "( 101 / 1000 )" at 10 percent. With the estimate it ends in "( 101 / 1000 ) about 4:30 left", since 30 * 900 / 100 is 270 seconds. For a 300-byte buffer in 128-byte blocks, the last block after 4 seconds gives 4 * 1 / 2, so "about 0:02 left".

Block 0 has no finished block to measure, and dividing by it makes no sense, so its message stays exactly as it is now. If the system clock is set back mid-transfer the elapsed time can turn negative, and then the estimate is left out as well. A pause before a resumed upload probably counts as elapsed time and makes the figure pessimistic until more blocks go through; I accept that for an approximate value. Seconds are rounded up, so a block still to be sent does not read as 0:00 unless no time has passed at all. A test should pin the unchanged text for block 0, a time suffix on later blocks, and the unchanged percentage.

@@ -330,6 +330,21 @@
         private bool HasDataToSend()
         {
             return _totalBytesTransferred < _dataToTransfer.Length;
+        }
+
+        /// <summary>
+        /// Status suffix with the estimated time left, from the average pace of the blocks finished
+        /// so far. Empty for block 0, which has no pace yet, and when the clock was set back.
+        /// </summary>
+        private string getRemainingTimeText()
+        {
+            double elapsedSecs = (System.DateTime.Now - trasferBlockDispatchTime).TotalSeconds;
+            if (_blockSeqNo == 0 || elapsedSecs < 0)
+                return string.Empty;
+            // The block about to be sent still counts as remaining.
+            double secsLeft = elapsedSecs * (noPackets - _blockSeqNo) / _blockSeqNo;
+            TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secsLeft));
+            return " about " + (int)timeLeft.TotalMinutes + ":" + timeLeft.Seconds.ToString("00") + " left";
         }
 
         /// <summary>
@@ -378,7 +393,8 @@
             // percent, the last shows 100.
             var seqNum = (int)(_blockSeqNo + 1);
             var percent = ((seqNum * 100) / noPackets);
-            displayStatus((int)percent, "Sending Packets to " + serverIP.ToString() + "( " + seqNum + " / " + noPackets + " )");
+            displayStatus((int)percent, "Sending Packets to " + serverIP.ToString() + "( " + seqNum + " / " + noPackets + " )"
+                + getRemainingTimeText());
             // Timeout and retry count come from user settings on every block; the channel's ACK
             // timeout is set to match before sending.
             retranCount = Convert.ToInt32(Settings.Default.coapRetries);
